The rain effect's settings only reach half of the effect. Changing the color, the number of particles or the active state alters the root particle system, while any systems nested beneath it keep the color, rate and emission they were built with. Light red rain can still have white full-rate splashes, and an inactive effect can still show nested particles in its selection preview. All three settings should govern the whole effect, keeping the nested systems' balance and look as designed in the prefab. The root should behave as today, and systems added by hand should keep their own settings.

The behavior treats its child object in two different ways. Playing and stopping are meant for every system under the child, as the comment in the "Active" case says. The values themselves go to a single ParticleSystem, the one GetComponent finds on the child's root. Color sets that system's startColor, "Number Of Particles" sets its rateOverTime, and "Active" sets its emission flag.

For a prefab with one system this makes no difference. For a prefab with a nested system, such as splashes under the falling drops, the settings cover only part of what the user sees. Whether the default prefab has nested systems still has to be checked, but prefabName is a public field, so the behavior should cope with any rain prefab.

The rate shows the gap most clearly. Take a prefab whose root is authored at 200 particles per second and whose nested system is authored at 40. With the slider at 10, the root gets 0.1 × 300 = 30, and the nested system stays at 40. With the slider at 100, the root gets 300 and the nested system still stays at 40. Light rain then splashes more than it falls.

Writing the root's rate into every nested system is the obvious shortcut, and I reject it. At slider 10 both systems would emit 30, which throws away the authored proportion of five to one. Instead I scale each nested rate by the new root rate over the authored root rate. Slider 10 gives a factor of 0.15 and a nested rate of 6, and slider 100 gives 1.5 and 60, so the ratio holds at both ends.

The factor has to work on authored values, not on whatever the instance holds at the moment. If I scaled the instance's own rate, each slider move would compound the previous one, and a visit to zero would wipe the proportion out for good. BehaviorSetup can also pick up an existing child whose rates have already been altered. So I keep a reference to the loaded prefab and read authored values from there in both the create and the reuse branch. The prefab itself is only read, never written.

That means a nested system on the instance has to be matched with its counterpart in the prefab. Matching by position in the component array is short, but one system added by hand in the scene shifts every later entry. I match by the object names between the child's root and the system instead. The root's own name stays out of that path, because setup renames the child after the behavior. Two siblings with the same name both resolve to the first one in the prefab, which I accept as a limit of matching by name.

A system with no counterpart in the prefab is left out of the pairing and keeps its own rate, color and emission flag. Somebody put it there deliberately, and there is no authored value to scale from. The same rule covers a prefab that fails to load while an old child is being reused: the pairing is empty, and the root is still driven exactly as it is now.

Color needs the same care. The root takes the picked color outright, and that stays. Assigning it directly to nested systems would flatten their design, and the default white would bleach them. Multiplying the authored start color by the picked one avoids that. White leaves the authored color unchanged, while opaque red over an authored (0.5, 0.5, 1, 0.8) gives (0.5, 0, 0, 0.8). Under the present lines that nested system ignores red entirely.

Start colors and rates are not always single values. A start color can be one color, two colors, one gradient, two gradients or a random pick from a gradient, and a rate can be a constant, a range, a curve or a pair of curves. I handle each mode so that a nested system keeps its kind of variation. Gradient keys are tinted in a fresh Gradient, so nothing reaches back into the prefab's data.

For the active state, the nested flag becomes the requested state combined with the authored one. Switching the effect off disables emission everywhere in the prefab's systems. Switching it on does not wake a nested system that the prefab ships with emission disabled. The nested flags are set before the play or stop call in that case, so playback begins in the right state.

Selection needs attention too. It records only the root's flag and then plays the one-second preview, so nested emitters that are still enabled can show up in the preview of an inactive effect. I don't need one stored flag per system, since the nested state follows from the root flag and the prefab. Applying the recorded flag to the nested systems at selection brings a child saved with the mismatch into line before the preview, and deselection applies it again beside the root's restore.

There are a few boundaries to respect. If the authored root rate is zero, there is no proportion to follow, so nested rates stay as they are and no division by zero occurs. Nested bursts and rate over distance stay as authored, because the slider only drives rate over time. The lookup includes inactive objects, so a setting changed while part of the effect is hidden still lands there.

One visible consequence deserves to be stated plainly: existing scenes can look different once a setting is applied. With the default slider at 50 the root runs at 150, so the nested system authored at 40 beside a root of 200 drops to 30 without anyone touching the slider. That is the outcome wanted here, because it restores the authored balance. A matched nested system whose emission was turned off by hand also follows the prefab's flag again. I expect the base class to apply the stored values after setup, but that ordering still has to be checked.

Tests should use a small prefab with a root at 200, a nested system at 40 and another nested one with emission disabled. They should pin the nested rate at 6 and 60 for sliders 10 and 100, including after a pass through 0. They should also check that white restores the authored color after red, that "Active" off then on leaves the disabled system disabled, and that an extra system added under the child is untouched. The root's color, rate and flag should be asserted alongside, since those must not move.

@@ -5,15 +5,18 @@
  * each stored value onto the ParticleSystem, and the public Set methods feed values back in
  * through SetProperty under the same keys. Selection records the emission flag and plays a
  * one-second preview; deselection stops the preview unless the behavior is running, then restores
- * that flag.
+ * that flag. Systems nested under the child follow the root's color, count and active state,
+ * relative to the values the prefab was authored with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KParticleRainBehavior : KParticleBaseBehavior
 {
     /// <summary>
-    /// Resources path instantiated by BehaviorSetup when no child named "Rain Drops Effect" exists.
+    /// Resources path loaded by BehaviorSetup. It is instantiated when no child named "Rain Drops
+    /// Effect" exists, and always serves as the reference for the nested systems' authored values.
     /// </summary>
     public string prefabName = "Particles/Prefabs/Rain_Drops_Effect_1";
     /// <summary>
@@ -26,6 +29,12 @@
     /// Emission state captured on selection, and updated by "Active", and restored on deselection.
     /// </summary>
     bool emissionEnabled = false;
+
+    /// <summary>
+    /// The loaded prefab itself, not the instance. Only read from, so nested rates and colors are
+    /// always derived from the authored values and never from already adjusted ones.
+    /// </summary>
+    GameObject authoredPrefab;
 
     public KParticleRainBehavior() { }
 
@@ -96,13 +105,16 @@
         if (self)
             objectPosition = self.gameObject.transform.position;
 
+        // Needed for a reused child as well, whose own values may already have been adjusted.
+        authoredPrefab = Resources.Load<GameObject>(prefabName);
+
         // Reuse is looked up under this transform, so the new instance is parented to it.
         if (transform.Find(behaviorName) == null)
         {
             // Spawned at the host's position; after parenting, the world position is kept, so the
             // child sits on the host. Unlike the general particle behavior, the child's layer is
             // not copied here.
-            particlePrefab = (GameObject)(Instantiate(Resources.Load(prefabName), objectPosition, Quaternion.identity));
+            particlePrefab = (GameObject)(Instantiate(authoredPrefab, objectPosition, Quaternion.identity));
             particlePrefab.transform.parent = gameObject.transform;
             // Naming the child after the behavior is what lets the Find above reuse it on a later
             // setup.
@@ -139,6 +151,7 @@
                         // Sets the main module's start color, which only new particles take; drops
                         // already in flight keep their color.
                         main.startColor = (Color)GetProperty("Color").value;
+                        ApplyColorToNestedSystems((Color)GetProperty("Color").value);
                     }
                 }
                 break;
@@ -155,6 +168,7 @@
                         ParticleSystem.EmissionModule emissionMod = system.emission;
                         emissionMod.enabled = isOn;
                         emissionEnabled = isOn;
+                        ApplyEmissionToNestedSystems(isOn);
                         if (isOn)
                         {
                             RunParticleSystemRecursively();
@@ -170,6 +184,7 @@
                 if (particlePrefab)
                 {
                     // Example: 50 gives 0.5 × 300 = 150 per second, and 100 gives the full 300.
+                    // This is the root's rate; nested systems are scaled along with it.
                     float rate = (float)GetProperty("Number Of Particles").value / 100;
                     rate *= maxParticles;
                     if (particlePrefab != null)
@@ -177,6 +192,7 @@
                         ParticleSystem particleSystem = particlePrefab.GetComponent<ParticleSystem>();
                         ParticleSystem.EmissionModule partEmission = particleSystem.emission;
                         partEmission.rateOverTime = rate;
+                        ApplyRateToNestedSystems(rate);
                     }
                 }
                 break;
@@ -189,6 +205,144 @@
     }
 
     /// <summary>
+    /// Pairs each system nested under the child with the prefab's own copy of it, matched by the
+    /// object names on the way down. A system that the prefab does not contain is left out, so it
+    /// keeps its own settings. Inactive objects are included.
+    /// </summary>
+    private Dictionary<ParticleSystem, ParticleSystem> PairNestedWithAuthored()
+    {
+        Dictionary<ParticleSystem, ParticleSystem> pairs = new Dictionary<ParticleSystem, ParticleSystem>();
+        if (authoredPrefab == null)
+            return pairs;
+
+        foreach (ParticleSystem p in particlePrefab.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (p.gameObject == particlePrefab)
+                continue;
+
+            // The root's name is not part of the path, because setup renames the child.
+            string path = p.name;
+            for (Transform t = p.transform.parent; t != particlePrefab.transform; t = t.parent)
+                path = t.name + "/" + path;
+
+            Transform match = authoredPrefab.transform.Find(path);
+            ParticleSystem authored = match != null ? match.GetComponent<ParticleSystem>() : null;
+            if (authored != null)
+                pairs.Add(p, authored);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Multiplies each nested system's authored start color by the tint; white gives the authored
+    /// look.
+    /// </summary>
+    private void ApplyColorToNestedSystems(Color tint)
+    {
+        foreach (KeyValuePair<ParticleSystem, ParticleSystem> pair in PairNestedWithAuthored())
+        {
+            ParticleSystem.MainModule main = pair.Key.main;
+            main.startColor = TintStartColor(pair.Value.main.startColor, tint);
+        }
+    }
+
+    /// <summary>
+    /// Switches nested emission with the root, but never enables a system that the prefab ships
+    /// with emission turned off.
+    /// </summary>
+    private void ApplyEmissionToNestedSystems(bool isOn)
+    {
+        foreach (KeyValuePair<ParticleSystem, ParticleSystem> pair in PairNestedWithAuthored())
+        {
+            ParticleSystem.EmissionModule emissionMod = pair.Key.emission;
+            emissionMod.enabled = isOn && pair.Value.emission.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Scales nested rates so that they keep their authored proportion to the root: with a root
+    /// authored at 200 and a nested system at 40, a root rate of 150 gives the nested system 30.
+    /// </summary>
+    private void ApplyRateToNestedSystems(float rootRate)
+    {
+        ParticleSystem authoredRoot = authoredPrefab != null ? authoredPrefab.GetComponent<ParticleSystem>() : null;
+        if (authoredRoot == null)
+            return;
+
+        float authoredRootRate = authoredRoot.emission.rateOverTimeMultiplier;
+        // A root authored without a rate gives no proportion to follow.
+        if (authoredRootRate <= 0f)
+            return;
+
+        float scale = rootRate / authoredRootRate;
+        foreach (KeyValuePair<ParticleSystem, ParticleSystem> pair in PairNestedWithAuthored())
+        {
+            ParticleSystem.EmissionModule partEmission = pair.Key.emission;
+            partEmission.rateOverTime = ScaleRate(pair.Value.emission.rateOverTime, scale);
+        }
+    }
+
+    /// <summary>
+    /// Returns a scaled copy of a rate in the same mode, be it a constant, a range or curves.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve source, float scale)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(source.constant * scale);
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(source.constantMin * scale, source.constantMax * scale);
+            case ParticleSystemCurveMode.TwoCurves:
+                return new ParticleSystem.MinMaxCurve(source.curveMultiplier * scale, source.curveMin, source.curveMax);
+            default:
+                return new ParticleSystem.MinMaxCurve(source.curveMultiplier * scale, source.curveMax);
+        }
+    }
+
+    /// <summary>
+    /// Returns a tinted copy of a start color in the same mode.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient TintStartColor(ParticleSystem.MinMaxGradient source, Color tint)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(source.color * tint);
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(source.colorMin * tint, source.colorMax * tint);
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMin, tint),
+                                                         TintGradient(source.gradientMax, tint));
+            default:
+                // A plain gradient and a random pick from one differ only in the mode.
+                ParticleSystem.MinMaxGradient tinted = new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMax, tint));
+                tinted.mode = source.mode;
+                return tinted;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new gradient, so the prefab's own keys stay as authored.
+    /// </summary>
+    private Gradient TintGradient(Gradient source, Color tint)
+    {
+        GradientColorKey[] colorKeys = source.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+            colorKeys[i].color *= tint;
+
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+            alphaKeys[i].alpha *= tint.a;
+
+        Gradient tinted = new Gradient();
+        tinted.SetKeys(colorKeys, alphaKeys);
+        tinted.mode = source.mode;
+        return tinted;
+    }
+
+    /// <summary>
     /// Puts every renderer under the child one sorting step above the host renderer, so a host at 2
     /// gives rain at 3; with no host Renderer, nothing changes.
     /// </summary>
@@ -216,6 +370,8 @@
             {
                 ParticleSystem.EmissionModule emissionMod = system.emission;
                 emissionEnabled = emissionMod.enabled;
+                // Keeps nested systems out of the preview when the effect is inactive.
+                ApplyEmissionToNestedSystems(emissionEnabled);
             }
         }
 
@@ -276,6 +432,7 @@
             {
                 ParticleSystem.EmissionModule emissionMod = system.emission;
                 emissionMod.enabled = emissionEnabled;
+                ApplyEmissionToNestedSystems(emissionEnabled);
             }
         }
     }
